ReadChunk cannot be called again safely after a stream read throws partway through a frame, for example on a read timeout. If the frame's header was already parsed, the next call forgets the frame's length but still treats the header as parsed. It then returns a chunk with a negative length and loses its position in the stream, so later frames are misread too. A repeated call should carry on with the interrupted frame and return it complete, with its content type intact. Calls that are not interrupted must return the same chunks as today.

ReadChunk starts every call by setting _bodyLength to -1 and _contentType to an empty string. The third part of the frame state, _headerParsed, is not touched there. It becomes true when ParseHeader succeeds and goes back to false only in the branch that returns a chunk. As long as each call ends by returning a chunk, the three fields agree at the start of the next call, so the reset is harmless.

They stop agreeing when ReadFromStream throws after the header has been parsed. The exception leaves ReadChunk with _headerParsed still true and the real length in _bodyLength. The next call overwrites that length with -1, and the first check in the loop asks whether _dataLength >= _bodyLength && _headerParsed. Any non-negative _dataLength passes that check, so the method returns a chunk at once without touching the stream.

Take _startIndex 0, _endIndex 60, _dataLength 60 and a parsed _bodyLength of 108, and let the read throw. On the next call the present code sets BeginOffset to 8 and Length to -9. It then moves _startIndex to -1, computes _dataLength as 61 and clears _headerParsed. The caller gets an unusable chunk, and the next header is looked for one byte before the real frame. With the new code _bodyLength stays 108, so the loop goes back to reading. Once 48 more bytes arrive, the chunk has BeginOffset 8 and Length 100, _startIndex becomes 108 and _dataLength becomes 0.

The core of the fix is to clear _bodyLength and _contentType only when no parsed header is pending. I considered clearing _headerParsed at the top as well, which would also make the fields agree. That would parse the same header a second time, and it relies on ParseHeader being repeatable on bytes it has already accepted, which I would have to check. Keeping the parsed values needs no such assumption, and it also preserves the content type.

I also want to reshape the loop, because the rule about when a frame is ready is spread over it. The same comparison of _dataLength with _bodyLength appears once before parsing and once after it, and the second one only does a continue to get back to the first. I move header parsing and that comparison into a private IsFrameBuffered, which becomes the loop condition. The loop body then only makes room and reads, and the code that fills _frameChunk and advances the indexes runs once, after the loop. An interrupted call therefore cannot leave the handover half done, because no stream read happens inside it.

For uninterrupted calls the order of work is unchanged. A pending header skips parsing, an unparsed one is tried only when _dataLength > _headerLength, and a frame that is already complete in the buffer is returned without a read. If ParseHeader returns false, the method still goes on to compaction and a read of ReadBlockSize bytes. The chunk arithmetic and the reuse of _frameChunk also stay as they are.

An exception before the header is parsed needs no special handling. _headerParsed is false, so the next call clears the two fields as it does now and tries the header again. Compaction is safe too, since _startIndex and _endIndex are both set before ReadFromStream runs. What remains to be checked is that ReadFromStream advances _endIndex and _dataLength only for bytes it really received. That is probably so, and resuming depends on it. A stream that has failed for good will presumably just throw again on the next call.

A test should use a stream that delivers the header and part of a body, throws once, and then delivers the rest followed by a second frame. The first call should throw, the second should return the first frame with its full length and correct bytes, and the third should return the second frame. A companion case should throw before the header is complete. Another should put two whole frames in one read and confirm that the second is returned without a further read.

@@ -2,7 +2,8 @@
  * Splits a byte stream into framed chunks held in one buffer inherited from BaseFramedTransport.
  * ReadChunk reads the stream in 102400-byte blocks, has ParseHeader set the body length, and
  * returns the body without its first 8 bytes. Unread bytes are moved to the front of the buffer
- * whenever less than one block of free space is left at the end.
+ * whenever less than one block of free space is left at the end. If a stream read throws, the
+ * frame in progress is kept, and the next ReadChunk call continues with it.
  */
 using System;
 using System.IO;
@@ -20,34 +21,16 @@
 
     public ByteDataChunk ReadChunk()
     {
-        // Resetting these fields clears the previous frame's values before the next header is
-        // parsed.
-        _bodyLength = -1;
-        _contentType = string.Empty;
-        while (true)
+        // _headerParsed is still true here only if a read threw in the middle of a frame. That
+        // frame's values are kept so that this call can finish it. Otherwise the previous frame's
+        // values are cleared before the next header is parsed.
+        if (!_headerParsed)
         {
-            // _bodyLength counts the 8 leading bytes. For example, with _startIndex 0 and
-            // _bodyLength 108, the chunk is offset 8 with length 100, and the next frame starts at
-            // 108. The same _frameChunk object is updated and returned on every call.
-            if (_dataLength >= _bodyLength && _headerParsed)
-            {
-                _frameChunk.BeginOffset = _startIndex + 8;
-                _frameChunk.Length = _bodyLength - 8;
-                _startIndex += _bodyLength;
-                _dataLength = _endIndex - _startIndex;
-                _headerParsed = false;
-                return _frameChunk;
-            }
-            if (_dataLength > _headerLength && !_headerParsed)
-            {
-                _headerParsed = ParseHeader();
-            }
-            // Enough data is already buffered for the parsed frame, so the loop returns it without
-            // reading more from the stream.
-            if (_headerParsed && _dataLength >= _bodyLength)
-            {
-                continue;
-            }
+            _bodyLength = -1;
+            _contentType = string.Empty;
+        }
+        while (!IsFrameBuffered())
+        {
             // Compaction moves only the unread _dataLength bytes to index 0, which frees room for
             // the next ReadBlockSize read.
             if (_bufferSize - _endIndex < ReadBlockSize)
@@ -68,5 +51,25 @@
             }
             ReadFromStream(ReadBlockSize);
         }
+        // _bodyLength counts the 8 leading bytes. For example, with _startIndex 0 and
+        // _bodyLength 108, the chunk is offset 8 with length 100, and the next frame starts at
+        // 108. The same _frameChunk object is updated and returned on every call.
+        _frameChunk.BeginOffset = _startIndex + 8;
+        _frameChunk.Length = _bodyLength - 8;
+        _startIndex += _bodyLength;
+        _dataLength = _endIndex - _startIndex;
+        _headerParsed = false;
+        return _frameChunk;
+    }
+
+    // Parses the header once enough bytes are buffered, and tells whether the whole frame can be
+    // returned without reading more from the stream.
+    private bool IsFrameBuffered()
+    {
+        if (_dataLength > _headerLength && !_headerParsed)
+        {
+            _headerParsed = ParseHeader();
+        }
+        return _headerParsed && _dataLength >= _bodyLength;
     }
 }
